The blocking wait overlay draws itself inconsistently. Its defaults (dark grey backdrop, 0.8 opacity, visible) are only applied once some property changes, so an overlay that is never configured shows none of them. The opacity setting fades the whole control, so the wait message becomes as faint as the backdrop. Changing any one property also rewrites the other three visuals, which undoes a Visibility set directly on the control.

The overlay should look right from the moment it is built. Opacity should dim only the backdrop, and the message text should stay fully readable. Opacity values should be kept within 0 to 1, and each property should update only what it controls.

Today all four dependency properties of BlockingWaitOverlay, Text, BackgroundColor, OverlayOpacity and OverlayVisibility, share a single property-changed callback that calls RefreshVisuals. That method copies Text into the TextBlock and assigns a newly built SolidColorBrush to Background. It then sets the control's own Opacity to OverlayOpacity and its Visibility to OverlayVisibility. The comments inside the method already list the problems. The callbacks never run for default values. Every change rewrites all four visuals. A new brush is built each time. Opacity applies to the whole control, text included.

The opacity problem is the one a user would see. The wait service sets Text to its message and shows the overlay in the shell. Take Text = "Please wait". With the current lines, the Text callback fires and RefreshVisuals sets a DarkGray brush, then sets this.Opacity to 0.8. The backdrop is dimmed, and the message is drawn at 80 percent as well. A lower opacity, chosen to let more of the page show through, makes the message itself harder to read. That is backwards for a control whose only purpose is to say "wait".

The defaults problem follows from how WPF works. PropertyMetadata's changed callback does not fire when a property simply holds its registered default. An overlay that nobody configures keeps whatever Background and Opacity the control has from its markup, even though the registrations promise DarkGray, 0.8 and Visible. The wait service sets Text first, so in practice it gets the defaults by accident, through the shared refresh. Any other use that relies on the defaults does not.

The coupling problem is subtler. Because RefreshVisuals writes this.Visibility from OverlayVisibility on every change, code that collapses the control directly and later updates the message finds the overlay visible again. Changing the text has nothing to do with visibility, so that side effect should go.

My plan is to split RefreshVisuals into three small methods, each owning one visual. ApplyText writes the TextBlock. ApplyBackground keeps one SolidColorBrush, held in a readonly field, and sets its Color from BackgroundColor and its Opacity from OverlayOpacity. It then assigns that brush to Background, which is a no-op when the reference is already there. ApplyVisibility writes Visibility from OverlayVisibility. The Text callback calls ApplyText, both BackgroundColor and OverlayOpacity call ApplyBackground, and OverlayVisibility calls ApplyVisibility. The constructor calls all three once after InitializeComponent, so the registered defaults reach the visuals without waiting for a change.

Putting the opacity on the brush, not on the control, is the core of the fix. There is another option: keep setting this.Opacity and give the TextBlock its own inverse opacity. That cannot work, because a child cannot be more opaque than its parent. Converting the colour's alpha channel would also work, but it would silently combine with any alpha the caller put into BackgroundColor. Brush.Opacity multiplies cleanly with the colour's own alpha, and it only affects what the brush paints. After the change the control's own Opacity is no longer touched, so it stays at whatever it was, normally 1. Anyone who sets Opacity on the control directly now keeps that value, instead of having it replaced on the next property change.

Reusing one brush also removes the allocation per change. The brush is created in code and never frozen, so mutating Color and Opacity is allowed, and WPF re-renders because the brush is a Freezable that raises change notifications. If something outside the control replaces Background with a different brush, the next BackgroundColor or OverlayOpacity change puts the overlay's brush back. That matches what RefreshVisuals did, since it also assigned Background on every change.

Once OverlayOpacity means the opacity of a brush, it should behave like a fraction. I am adding a coerce callback to its metadata. Values below 0 become 0, values above 1 become 1, and NaN falls back to the default. The default moves into a private const, DefaultOverlayOpacity = 0.8, so the registration and the NaN fallback share one value. It is a double literal, so the boxed default stays a double, as PropertyMetadata requires for a double property. For example, OverlayOpacity = 1.5 today leaves the property reading 1.5 and hands 1.5 to the control's Opacity. After the change the property reads back 1.0 and the brush is fully opaque. OverlayOpacity = -0.2 reads back 0.0 and gives a transparent backdrop that still blocks input, because the overlay is still there and visible. This is a change a caller could notice when reading the property back, so the doc comment on OverlayOpacity must say so.

The coerce method is static and takes the sender as DependObj, which uses the alias the file already imports. I clamp with plain comparisons rather than Math.Min and Math.Max, so no new using is needed for System.Math. double.IsNaN comes from the built-in double type. Following the file's StyleCop-like ordering, the const goes first in the class, before the static readonly dependency properties. The instance brush field goes after them, just before the constructor. The static coerce method goes ahead of the private instance methods.

The comments in RefreshVisuals become false once it is gone, so they go with it. The replacement methods get comments that describe the new behaviour. The OverlayOpacity doc comment now says that the value governs the backdrop only, that it is held between 0 and 1 with NaN falling back to 0.8, and that the text stays fully opaque. The BackgroundColor doc comment, which is garbled today, now says that it is the backdrop colour, dimmed by OverlayOpacity. The public names Text, BackgroundColor, OverlayOpacity and OverlayVisibility do not change. The wait service's construction, its assignment of Text and the shell call all keep compiling and behave as before, except that the message is now crisp.

Edge cases. Text of null still clears the TextBlock, as before. Setting OverlayVisibility to Collapsed still hides the whole control. Setting Text no longer re-applies Visibility, so a direct Visibility change survives text updates. Attribute values in consuming markup are set after the constructor runs, so the constructor's one-time application cannot override them. It only fills in what nobody set. A BackgroundColor with its own partial alpha now combines with OverlayOpacity on the brush. Before, the two happened to combine at the control level too, so the backdrop's look is unchanged.

A test should construct the overlay without setting anything. It should assert that Background is a SolidColorBrush with Color DarkGray and Opacity 0.8, and that the control's Opacity is 1. After setting Text it should assert that the TextBlock shows the text and Opacity is still 1. It should set OverlayOpacity to 1.5, -1 and NaN and read back 1.0, 0.0 and 0.8. It should confirm that changing BackgroundColor keeps the same brush instance. Finally, it should set Visibility to Collapsed directly, then change Text, and assert that the control stays collapsed.

@@ -11,13 +11,18 @@
     public partial class BlockingWaitOverlay : UserControl
     {
         /// <summary>
+        /// The opacity of the backdrop when OverlayOpacity has not been set or is not a number.
+        /// </summary>
+        private const double DefaultOverlayOpacity = 0.8;
+
+        /// <summary>
         /// The dependency property for the Text variable.
         /// </summary>
         private static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             "Text",
             typeof(string),
             typeof(BlockingWaitOverlay),
-            new PropertyMetadata(null, (d, e) => ((BlockingWaitOverlay)d).RefreshVisuals()));
+            new PropertyMetadata(null, (d, e) => ((BlockingWaitOverlay)d).ApplyText()));
 
         /// <summary>
         /// The dependency property backing BackgroundColor.
@@ -26,7 +31,7 @@
             "BackgroundColor",
             typeof(Color),
             typeof(BlockingWaitOverlay),
-            new PropertyMetadata(Colors.DarkGray, (d, e) => ((BlockingWaitOverlay)d).RefreshVisuals()));
+            new PropertyMetadata(Colors.DarkGray, (d, e) => ((BlockingWaitOverlay)d).ApplyBackground()));
 
         /// <summary>
         /// The dependency property backing OverlayOpacity.
@@ -35,7 +40,10 @@
             "OverlayOpacity",
             typeof(double),
             typeof(BlockingWaitOverlay),
-            new PropertyMetadata(0.8, (d, e) => ((BlockingWaitOverlay)d).RefreshVisuals()));
+            new PropertyMetadata(
+                DefaultOverlayOpacity,
+                (d, e) => ((BlockingWaitOverlay)d).ApplyBackground(),
+                CoerceOverlayOpacity));
 
         /// <summary>
         /// The dependency property backing OverlayVisibility.
@@ -44,7 +52,12 @@
             "OverlayVisibility",
             typeof(Visibility),
             typeof(BlockingWaitOverlay),
-            new PropertyMetadata(Visibility.Visible, (d, e) => ((BlockingWaitOverlay)d).RefreshVisuals()));
+            new PropertyMetadata(Visibility.Visible, (d, e) => ((BlockingWaitOverlay)d).ApplyVisibility()));
+
+        /// <summary>
+        /// The single brush that paints the backdrop; its color and opacity follow BackgroundColor and OverlayOpacity.
+        /// </summary>
+        private readonly SolidColorBrush backgroundBrush = new SolidColorBrush();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BlockingWaitOverlay"/> class.
@@ -52,6 +65,12 @@
         public BlockingWaitOverlay()
         {
             this.InitializeComponent();
+
+            // Property-changed callbacks do not fire for default values, so the defaults are
+            // pushed into the visuals here once.
+            this.ApplyText();
+            this.ApplyBackground();
+            this.ApplyVisibility();
         }
 
         /// <summary>
@@ -67,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the background color when present.
+        /// Gets or sets the color of the backdrop behind the message; OverlayOpacity controls how
+        /// strongly it covers the content beneath.
         /// </summary>
         public Color BackgroundColor
         {
@@ -76,7 +96,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the opacity of the Wait Overlay when it is presented.
+        /// Gets or sets the opacity of the backdrop behind the message when the overlay is presented.
+        /// Values are held between 0 and 1, and a value that is not a number falls back to 0.8.
+        /// The message text itself is always drawn fully opaque.
         /// </summary>
         /// <value>
         /// The opacity.
@@ -100,20 +122,58 @@
         }
 
         /// <summary>
-        /// Consumes the data bindings and reconfigures the in-world textbox to match.
+        /// Keeps OverlayOpacity between 0 and 1, replacing a value that is not a number with the default.
         /// </summary>
-        private void RefreshVisuals()
+        /// <param name="d">The overlay whose opacity is being set.</param>
+        /// <param name="baseValue">The requested opacity.</param>
+        /// <returns>The opacity that is actually stored.</returns>
+        private static object CoerceOverlayOpacity(DependObj d, object baseValue)
         {
-            // Runs only from the property-changed callbacks, which do not fire for default values,
-            // so DarkGray, 0.8 and Visible take effect only after some property is set. A change
-            // to any one property rewrites all four visuals.
+            double opacity = (double)baseValue;
+            if (double.IsNaN(opacity))
+            {
+                return DefaultOverlayOpacity;
+            }
+
+            if (opacity < 0.0)
+            {
+                return 0.0;
+            }
+
+            if (opacity > 1.0)
+            {
+                return 1.0;
+            }
+
+            return opacity;
+        }
+
+        /// <summary>
+        /// Shows the current Text in the in-world textbox.
+        /// </summary>
+        private void ApplyText()
+        {
             this.TextBlock.Text = this.Text;
-            // A new brush is built on every change of any of the four properties.
-            this.Background = new SolidColorBrush { Color = this.BackgroundColor };
-            // Opacity applies to the whole control, so the text fades along with the background.
-            this.Opacity = this.OverlayOpacity;
-            // Visibility set on this control directly is overwritten by OverlayVisibility on the
-            // next property change.
+        }
+
+        /// <summary>
+        /// Updates the backdrop brush from BackgroundColor and OverlayOpacity.
+        /// </summary>
+        private void ApplyBackground()
+        {
+            // The opacity lives on the brush, not on the control, so only the backdrop is dimmed
+            // and the message stays fully readable.
+            this.backgroundBrush.Color = this.BackgroundColor;
+            this.backgroundBrush.Opacity = this.OverlayOpacity;
+            this.Background = this.backgroundBrush;
+        }
+
+        /// <summary>
+        /// Shows or hides the control according to OverlayVisibility.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            // Only a change of OverlayVisibility writes Visibility; other properties leave it alone.
             this.Visibility = this.OverlayVisibility;
         }
     }
